Two island tests find the build menu's buttons in two different ways. One flattens the menu rows, maps them to BuildTileButton and drops the empty ones. The other calls GetComponent<BuildTileButton>() twice inside one lambda. The two could drift apart, and the second one is hard to read. Both tests should get the build menu's buttons from one shared, clearly written lookup.

The buy test collects the build menu's entries with a long chain. It flattens `buildingMenu.rows` through `SelectMany(r => r.elements)`, maps each element to its `BuildTileButton`, keeps the non-null ones and makes a list. A comment explains why the null filter is there. The failed-builds test needs a single button from the same menu, and it reaches it another way. It calls `First` on the raw elements with a lambda that calls `e.GetComponent<BuildTileButton>()` twice, once for the null check and once for the key, and only then takes the `Button`. Both tests depend on the same fact: menu rows hold elements that are not build buttons. Each test states that fact differently, and only one explains it. If the menu layout changes, someone has to find and fix both lookups, and the double GetComponent is the kind of idiom that makes the key check hard to spot.

I want one static helper next to the existing `First` helper at the top of the class. It takes the visited scene and returns the build buttons as a list, and the explanatory comment moves into it. The buy test then reads `var buttons = BuildButtons(scene);`. The failed-builds test reads `BuildButtons(scene).First(b => b.building_key == "ixnenex_lumberjack").GetComponent<Button>()`. `scene` is what `TestScene.Visit` returns. Since `LocalMapScene.instance.islandRenderer` is used the same way as `scene.islandRenderer`, that type is probably `LocalMapScene`, and the helper takes that type. I chose a helper over copying the buy test's chain into the second test. A copy would remove the double call but keep two copies of the menu walk. I also chose it over Unity's `GetComponentsInChildren<BuildTileButton>()` on the menu, because that could include buttons the rows do not list and might change their order.

Both tests must behave as they do now. The helper keeps the same `Select(...).Where(b => b != null)` filter. That filter uses Unity's overloaded null comparison on a `BuildTileButton`-typed value, just as the present lambda does. Order is kept because `SelectMany` and `Where` preserve row and element order. So `First` on the filtered buttons picks the same element that `First` on the raw elements picks today. No assertion is dropped or loosened. `Assert.DoesNotContain` and `Assert.All` over the interactable state still run on the full list in the buy test. `First` still throws in the failed-builds test if the lumberjack button is missing, as it does now.

Take the Lake island in the buy test. Both the present and the new lookup give the same list, which has an `ixnenex_storage` button and no `ixnenex_lumberjack` button. Clicking storage still takes gold from 150 to 100. On the owned forest in the failed-builds test, both lookups give the lumberjack's `Button`. Pressing it first shows "cant_afford_building", then "cant_build_anymore_buildings_on_this_island" once the island is filled.

No other file calls these lookups. `Slot`, which another test class uses, stays exactly as it is. The moved comment stays true, because the helper is the place that drops the elements without a button.

@@ -20,6 +20,14 @@
     {
         // LINQ First throws if the map has no island of that type.
         return s.currentMap.islands.First(i => i.islandType == type);
+    }
+
+    static List<BuildTileButton> BuildButtons(LocalMapScene scene)
+    {
+        // Menu rows also hold elements without a BuildTileButton; these are dropped. Row and
+        // element order is kept.
+        return scene.sceneControls.buildTileMenu.buildingMenu.rows.SelectMany(r => r.elements)
+            .Select(e => e.GetComponent<BuildTileButton>()).Where(b => b != null).ToList();
     }
 
     [Fact]
@@ -153,8 +161,7 @@
         // Now that the island is owned, the same button opens the build menu.
         manage.onClick.Invoke();
         EngineHost.RunFrames(30);
-        // Menu rows also hold elements without a BuildTileButton; these are dropped.
-        var buttons = scene.sceneControls.buildTileMenu.buildingMenu.rows.SelectMany(r => r.elements).Select(e => e.GetComponent<BuildTileButton>()).Where(b => b != null).ToList();
+        var buttons = BuildButtons(scene);
         // Buildings of other island types are not listed; those missing a prerequisite are, greyed.
         Assert.DoesNotContain(buttons, b => b.building_key == "ixnenex_lumberjack");
         // A button is interactable exactly when its requirement check gives OK.
@@ -563,8 +570,7 @@
 
         scene.sceneControls.bottomActionMenu.manageIslandButton.onClick.Invoke();
         EngineHost.RunFrames(30);
-        var hut = scene.sceneControls.buildTileMenu.buildingMenu.rows.SelectMany(r => r.elements).First(e => e.GetComponent<BuildTileButton>() != null
-            && e.GetComponent<BuildTileButton>().building_key == "ixnenex_lumberjack").GetComponent<Button>();
+        var hut = BuildButtons(scene).First(b => b.building_key == "ixnenex_lumberjack").GetComponent<Button>();
         hut.onClick.Invoke();
         // Refused for cost: the tiles stay at 2, the forest and the storage.
         Assert.Equal("cant_afford_building", toast.text);
